Opening the planner runs a startup housekeeping pass over every saved plan: placeholder drafts are deleted and plans with stored analysis results are marked Analyzed. If the repository fails for any single plan, the whole startup stops. The plan list never loads, the connectivity check never starts, and the window's load handler gets an unhandled exception. A failed refresh also leaves the plan list empty. One bad plan should not take the planner down. The remaining plans should still be checked and listed, and the failures should be reported in the status text.

The startup path of InitializePlansAsync runs in four stages. It prepares the repository and loads every plan. It then walks them one by one. A draft whose name is exactly the placeholder string is deleted. Any plan already Analyzed or Complete is skipped. Any other plan is asked HasAnalysisResultsAsync, and if the answer is yes its status is set to Analyzed and the plan is saved back. After the loop it calls LoadExistingPlansAsync and starts the connectivity check on a background task.

Nothing in that loop catches anything. A DeletePlanAsync, HasAnalysisResultsAsync or SavePlanAsync that throws for one plan ends the whole method. The plans after it are never looked at. LoadExistingPlansAsync never runs, so ExistingPlans stays empty, and RunConnectivityCheckAsync is never started. The window calls this from an async void Loaded handler, so the exception is effectively unhandled there. That is the core weakness: one failure in per-plan housekeeping decides whether the planner is usable at all.

There is a smaller sibling problem in LoadExistingPlansAsync. It clears ExistingPlans first and only then awaits LoadAllPlansAsync inside the foreach header. If that load throws, the user is left looking at an empty list, even though the previous contents were perfectly good. The window also calls this method on its own to refresh the list, so this matters outside startup too.

The fix I want is to treat each plan's housekeeping as its own unit of work. I will pull the body of the loop into a private helper that returns what it did: nothing, deleted, or marked Analyzed. A small private enum carries that result. The loop wraps each call in a try/catch. On success it counts the outcome. On failure it records the plan's name, falling back to its Id when the name is blank, and keeps the first exception message. The loop then carries on with the next plan.

After the loop, if anything failed, AnalysisStatus gets a summary: how many plans failed, their names, the first error message, and how many placeholders were removed and plans marked Analyzed. AnalysisStatus is already where GenerateReportAsync puts its failure message, so the user looks for trouble there. When nothing fails, AnalysisStatus is not touched, so a clean startup behaves exactly as it does now.

I considered wrapping the whole loop in one try/catch instead. That stops the crash, but it still abandons every plan after the failing one, and those are exactly the plans whose status might need correcting. Per-plan handling costs very little more. I also considered catching inside InitializePlansAsync around LoadExistingPlansAsync and the repository's InitializeAsync. I am leaving those to propagate. If the repository cannot be prepared or the list cannot be read at all, there is nothing useful to show, and hiding that behind a status line would be misleading. The scope is the per-plan work, where a partial success is real and worth keeping.

One subtle point is the promotion branch. Today the code sets plan.Status to Analyzed before SavePlanAsync. If the save throws, the in-memory object says Analyzed while the store does not. With the old code that hardly mattered, because the method aborted anyway. Now the method continues, so I remember the previous status and restore it if the save throws, then rethrow so the loop counts the failure. The list is reloaded from the store afterwards anyway, but the objects in plans should not claim a state that was never persisted.

The placeholder name moves into a private constant next to the top of the class, with the comment that explains it. The helper compares against that constant. The literal stays character for character, so exactly the same drafts are deleted, and the existing comments about which drafts are deleted and which plans skip the lookup move into the helper with the code they describe.

LoadExistingPlansAsync changes so that it awaits LoadAllPlansAsync into a local list first, and only then clears and refills ExistingPlans. On success the result is identical to today: the list holds exactly what the store returned, in the same order, with no duplicates. On failure the exception still propagates to the caller, but the old entries stay in place. Its comment currently says the list is cleared first, which will no longer be true, so I reword it.

For a concrete case, take three plans. A is a Draft named with the placeholder string. B is a Draft whose stored results exist but whose save throws with the message "disk full". C is Complete. Today A is deleted, then B's save throws out of InitializePlansAsync. ExistingPlans stays empty, B's in-memory status is left at Analyzed, the connectivity check never starts, and the exception surfaces through the Loaded handler. With the new lines, A is deleted and counted. B's save fails, its status is put back to Draft and its name is recorded. C is skipped as before. AnalysisStatus becomes "Startup checks failed for 1 plan(s): B (disk full). 1 placeholder plan(s) removed, 0 marked Analyzed." Then the list loads with B and C, and the connectivity check starts.

A second case is the normal one: two plans, neither the placeholder, one of them with stored results and a save that succeeds. Under both the old and the new lines that plan becomes Analyzed, the list loads with both plans, and AnalysisStatus is left alone. That is why the existing tests, which create the view model, call InitializePlansAsync and reopen it, should keep passing unchanged.

Edge cases: a plan with an empty or whitespace name is reported by its Id, so the summary never contains a blank entry. When several plans fail, only the first message is shown, to keep the status line readable, but every failing plan is named. If every plan fails, the counts read zero and the list still loads whatever the store returns. Deleting the placeholder can itself fail. In that case it is reported like any other failure and will simply be tried again on the next startup, since the draft is still in the store.

Callers see no signature change. InitializePlansAsync and LoadExistingPlansAsync keep their names and return types, and GenerateReportAsync and the other members are untouched. The observable differences are all on failure paths: InitializePlansAsync no longer throws for a per-plan repository error, AnalysisStatus may carry a startup summary, and a failed LoadExistingPlansAsync leaves the old list instead of an empty one. The file's header comment describes the startup sequence, so I extend it to say that plans are checked one at a time and that failures are summarised rather than aborting.

For tests, the interesting case is a repository that throws for one specific plan. Such a test should pin down four things: the other plans still get promoted, ExistingPlans is populated, AnalysisStatus names the failing plan, and a plan whose save failed keeps its original status. Another test should check that a refresh whose load throws leaves ExistingPlans as it was. The view model's public constructor builds its own repository, so whether a failing repository can be injected through the internal constructor still has to be checked. If it cannot, these cases may need a small seam in the test project rather than in this file.

@@ -1,7 +1,9 @@
 /*
  * Manages the planner's saved plans and report output. On startup it prepares the repository,
  * deletes placeholder draft plans, marks plans that already have stored analysis results as
- * Analyzed, reloads the plan list and starts a background connectivity check. To build a report it
+ * Analyzed, reloads the plan list and starts a background connectivity check. Each plan is checked
+ * on its own: a plan whose check fails is skipped, the failures are summarised in AnalysisStatus,
+ * and the remaining plans, the list reload and the connectivity check still go ahead. To build a report it
  * copies the current fields, event types and results into a closure, builds the bytes on a worker
  * thread and saves them against the active plan.
  */
@@ -11,6 +13,9 @@
 
 public sealed partial class InterfacePlannerViewModel : INotifyPropertyChanged, IDisposable
 {
+    // Drafts with exactly this name are placeholders and are deleted on startup.
+    private const string PlaceholderPlanName = "[DO NOT USE!! DELETE ONLY AS NEEDED]";
+
     /// <summary>
     /// Returns null when there are no results, no active plan, or any failure. A failure's message
     /// is written to AnalysisStatus.
@@ -107,26 +112,37 @@
     {
         await planRepository.InitializeAsync();
         List<InterfacePlan> plans = await planRepository.LoadAllPlansAsync();
+        int deletedCount = 0;
+        int analyzedCount = 0;
+        var failures = new List<string>();
+        string? firstError = null;
         foreach (InterfacePlan plan in plans)
         {
-            // Only drafts with exactly this name are deleted.
-            if (plan.Status == PlanStatus.Draft && plan.Name == "[DO NOT USE!! DELETE ONLY AS NEEDED]")
-            {
-                await planRepository.DeletePlanAsync(plan.Id);
-                continue;
-            }
-
-            // Plans already marked Analyzed or Complete skip the repository lookup.
-            if (plan.Status == PlanStatus.Analyzed || plan.Status == PlanStatus.Complete)
-            {
-                continue;
-            }
-
-            if (await planRepository.HasAnalysisResultsAsync(plan.Id))
-            {
-                plan.Status = PlanStatus.Analyzed;
-                await planRepository.SavePlanAsync(plan);
-            }
+            // Each plan is handled on its own, so a failure on one plan neither stops the checks
+            // on the rest nor keeps the plan list from loading.
+            try
+            {
+                switch (await RunPlanMaintenanceAsync(plan))
+                {
+                    case PlanMaintenanceOutcome.Deleted:
+                        deletedCount++;
+                        break;
+                    case PlanMaintenanceOutcome.MarkedAnalyzed:
+                        analyzedCount++;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.IsNullOrWhiteSpace(plan.Name) ? plan.Id : plan.Name);
+                firstError ??= ex.Message;
+            }
+        }
+
+        // The status is only touched when something failed; a clean startup leaves it as it was.
+        if (failures.Count > 0)
+        {
+            AnalysisStatus = DescribeMaintenanceFailures(deletedCount, analyzedCount, failures, firstError);
         }
 
         await LoadExistingPlansAsync();
@@ -135,11 +151,67 @@
 
     public async Task LoadExistingPlansAsync()
     {
-        // Cleared first, so the list holds exactly what the store returns, with no duplicates.
+        // Loaded before the list is cleared, so a failed load leaves the current entries in place
+        // rather than an empty list. On success the list holds exactly what the store returns,
+        // with no duplicates.
+        List<InterfacePlan> plans = await planRepository.LoadAllPlansAsync();
         ExistingPlans.Clear();
-        foreach (InterfacePlan current in await planRepository.LoadAllPlansAsync())
+        foreach (InterfacePlan current in plans)
         {
             ExistingPlans.Add(current);
         }
     }
+
+    private enum PlanMaintenanceOutcome
+    {
+        Unchanged,
+        Deleted,
+        MarkedAnalyzed
+    }
+
+    private async Task<PlanMaintenanceOutcome> RunPlanMaintenanceAsync(InterfacePlan plan)
+    {
+        // Only drafts with exactly this name are deleted.
+        if (plan.Status == PlanStatus.Draft && plan.Name == PlaceholderPlanName)
+        {
+            await planRepository.DeletePlanAsync(plan.Id);
+            return PlanMaintenanceOutcome.Deleted;
+        }
+
+        // Plans already marked Analyzed or Complete skip the repository lookup.
+        if (plan.Status == PlanStatus.Analyzed || plan.Status == PlanStatus.Complete)
+        {
+            return PlanMaintenanceOutcome.Unchanged;
+        }
+
+        if (await planRepository.HasAnalysisResultsAsync(plan.Id))
+        {
+            PlanStatus previousStatus = plan.Status;
+            plan.Status = PlanStatus.Analyzed;
+            try
+            {
+                await planRepository.SavePlanAsync(plan);
+            }
+            catch
+            {
+                // The plan keeps the status that is actually stored.
+                plan.Status = previousStatus;
+                throw;
+            }
+            return PlanMaintenanceOutcome.MarkedAnalyzed;
+        }
+
+        return PlanMaintenanceOutcome.Unchanged;
+    }
+
+    private static string DescribeMaintenanceFailures(int deletedCount, int analyzedCount, List<string> failures, string? firstError)
+    {
+        string message = $"Startup checks failed for {failures.Count} plan(s): {string.Join(", ", failures)}";
+        if (!string.IsNullOrEmpty(firstError))
+        {
+            message += $" ({firstError})";
+        }
+        message += $". {deletedCount} placeholder plan(s) removed, {analyzedCount} marked Analyzed.";
+        return message;
+    }
 }
